When a save on the goods custom edit form is refused, or any command is refused because the parent is the record itself, the user gets only a message box. Once it is dismissed, nothing on the form shows which field is wrong, and the user has to remember the text and find the field. The offending field should stay visibly marked with the same message and receive the focus. The mark should go away when that field is changed, when another record becomes current, or when the next command is checked. Message texts, check order and which commands are refused must stay as they are.

ExecuteToolStripCommandBefore is where this form refuses a command. For SAVE it looks at xfTxtBoxGoodsCustomBName, and if the converted text is empty it shows a message box and returns false. A further condition compares the Tag of xfTxtBoxGoodsCustomBID with the Key of xfComBoxTreParentGoodsCustomBID and refuses in the same manner when they are equal. In both cases the message box is the only feedback. After OK is pressed the form carries no trace of the refusal, and nothing moves the user to the field that caused it.

The need comes from the two rules being about two specific fields, while the code that reports them never refers to those fields except to read them. Each branch already knows which control is at fault, so the information is there and simply gets dropped. I want each refusal to hand its control to the reporting step.

Windows Forms has a component made for this, ErrorProvider, which puts an icon beside a control with the message as its tooltip. I prefer it to recolouring the controls, because these are custom controls and I would have to remember and restore their colours, which could clash with any read-only or disabled look they have. I also keep the message box. Replacing it with the icon alone would change what users see today, and a refused save should not become easier to overlook.

Both branches build the same message box with the same caption, button and icon, so I put marking, message and focus into one private method that takes the control and the text. The order inside it matters a little: the mark goes on first, so it is already set while the box is open, and the focus moves last, because focusing before a modal box opens is less predictable. The two texts pass through unchanged, and the branches still set result to false and return.

A mark that outlives its cause would be worse than none, so clearing needs as much care as setting. Changing the text of a field clears that field's own mark only: editing the parent should not hide a complaint about the name. When bsBase_GoodsCustomB moves to another record, both marks go, since they described the previous one. Finally, every command starts by clearing all marks before the checks run. That covers the case where a user fails to save and then issues some other command: if it passes the check, no old icon remains.

Take a record whose name box is empty and whose command is SAVE. Under the present lines the user sees 【自定义名称】不能为空！, the method returns false, and the form looks as it did before. Under the new lines the result and the box are the same, but the name box has an icon with that text and takes the focus. Typing one character raises TextChanged and the icon disappears. For a record with ID 7 and parent key 7, the second text appears as it does now, and the parent box is the one marked and focused.

If both rules are broken on SAVE, the name check still returns first, so only the name is marked; the parent is reported at the next attempt. I leave that alone, because collecting both would change the sequence of messages. The parent condition does not look at the command name, and I leave that alone too: it refuses whatever it refuses now, and the mark merely follows it.

The wiring belongs in the constructor, straight after InitializeComponent, when the controls exist. It runs once per instance there, whereas I would have to check whether Init can be called again on the same form, which would attach the handlers twice. The provider is not registered with the designer's components, so I release it when the form raises Disposed. The list form takes this view through Instance, and the constructor keeps its signature, so nothing changes for it.

Two things depend on the custom controls and should be checked on the running form: that both raise TextChanged when their value changes, which is probable, and that there is room to the right of each for the icon. A test should pin down the return value and text for each refusal, that exactly the offending field carries a mark, that changing the other field leaves it in place, and that a record change or a following accepted command removes it.

@@ -4,6 +4,7 @@
 	{
 		public Base_GoodsCustomBView() {
 			InitializeComponent();
+			InitFieldErrorProvider();
             _BaseForm = this;
 		}
 		
@@ -24,6 +25,11 @@
 			}
 		}
 		
+        /// <summary>
+        /// 标记校验未通过的输入项
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _FieldErrorProvider = new System.Windows.Forms.ErrorProvider();
+
         private MELVIMEX.BaseInfo.View.Control.Base_GoodsCustomBControl _Base_GoodsCustomBControl;
 		public override void Init()
 		{
@@ -56,24 +62,61 @@
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
             bool result = true;
+            //清除上一次校验留下的标记
+            _FieldErrorProvider.Clear();
             if (commandName.Equals("SAVE"))
             {
                 //自定义名
                 if (MELVIMEX.SolveZa.QConvert.ToString(xfTxtBoxGoodsCustomBName.Text.ToString()).Equals(""))
                 {
-                    System.Windows.Forms.MessageBox.Show("【自定义名称】不能为空！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    ShowFieldError(xfTxtBoxGoodsCustomBName, "【自定义名称】不能为空！");
                     result = false;
                     return result;
                 }
             }
             if(MELVIMEX.SolveZa.QConvert.ToInt32(xfTxtBoxGoodsCustomBID.Tag) == xfComBoxTreParentGoodsCustomBID.Key)
             {
-                System.Windows.Forms.MessageBox.Show("【上级自定义名称】与【自定义名称】不能一致！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowFieldError(xfComBoxTreParentGoodsCustomBID, "【上级自定义名称】与【自定义名称】不能一致！");
                 result = false;
                 return result;
             }
             return result;
         } 
+
+        /// <summary>
+        /// 初始化输入项错误标记，修改该项内容或切换记录后标记自动清除
+        /// </summary>
+        private void InitFieldErrorProvider()
+        {
+            _FieldErrorProvider.ContainerControl = this;
+            _FieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            xfTxtBoxGoodsCustomBName.TextChanged += delegate
+            {
+                _FieldErrorProvider.SetError(xfTxtBoxGoodsCustomBName, string.Empty);
+            };
+            xfComBoxTreParentGoodsCustomBID.TextChanged += delegate
+            {
+                _FieldErrorProvider.SetError(xfComBoxTreParentGoodsCustomBID, string.Empty);
+            };
+            bsBase_GoodsCustomB.CurrentChanged += delegate
+            {
+                _FieldErrorProvider.Clear();
+            };
+            this.Disposed += delegate
+            {
+                _FieldErrorProvider.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 标记校验未通过的输入项，提示后将焦点移到该项
+        /// </summary>
+        private void ShowFieldError(System.Windows.Forms.Control field, string message)
+        {
+            _FieldErrorProvider.SetError(field, message);
+            System.Windows.Forms.MessageBox.Show(message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            field.Focus();
+        }
         #endregion
     }
 }
